When TreeToObject cannot read a node, BadState is told the exception, the type and, for a plain value, its text, but not where in the tree the node sits. In a large tree with many similar entries, the bad one has to be hunted down by hand. A read that throws partway can also leave the reader on the wrong node, so later reads take the wrong children.

Failures handed to BadState should name the path from the root to the failing entry and keep the original exception reachable. The reader should always return to its place. Successful reads must not change.

The reader walks the tree with a stack of NodeInfo, and today each entry holds only two things: the node and a cursor into its unnamed children. Property knows the name it has just looked up and ReadValue knows the position it has just taken, but neither writes it down. Once the child is on the stack, nothing remembers how the walk got there.

That matters when something goes wrong. For a primitive, the catch hands BadState the exception, type.Name and valueNode.Value. For an object it hands over the exception and objectNode.Type. Those answer what failed and leave out where. If forty entries in a tree have a speed, knowing that one of them holds a bad Single is only a starting point for a text search.

The second weakness sits in the same lines. Property and ReadValue both push the child, call ReadValueRaw and then pop, with nothing protecting the pop. If an exception leaves ReadValueRaw, the pop is skipped. The catch around object creation further up can swallow that exception and carry on, and from then on the stack holds one entry too many. The two problems belong together, because a path computed from a stack that has drifted would be wrong as well.

I take a tree whose root has a named child Enemies, which has three unnamed objects, and the third has Speed with the text "fast", read as a float. Today BadState receives the parse exception, probably a FormatException, with "Single" and "fast". With the change it receives an exception whose path is root.Enemies[2].Speed and whose message is "Could not read root.Enemies[2].Speed: " followed by the message of the parse exception. The two further arguments are the same as before.

For the drift I use the same tree and suppose the read of Speed throws something that is not handled at that level. The stack then holds root, Enemies, the third child and Speed. Today the catch for the third child runs with all four still there, the pop in ReadValue removes Speed, and the serializer for Enemies continues with the third child on top. Its next ReadValue would take that child's unnamed children instead of its own. With the pop guaranteed, the catch sees three entries, and after ReadValue two remain, with Enemies on top as it should be.

To record the way down, I give NodeInfo a name and an index. Property fills the first and ReadValue the second, and the root has neither, so a null name with an index of -1 identifies it. I prefer these two plain fields over a ready-made string per node, because a string for every node would cost an allocation on every successful read, for text that is needed only on failure. The path is put together from the stack when it is asked for. The stack hands out its entries from the top down, so the array has to be reversed first.

Property and ReadValue carry the same push, read and pop sequence, so I move it into one private helper that both call. That leaves a single place where the pop has to be right. In ReadValue the index must be taken before the cursor advances, otherwise the third child would be reported as [3]. The cursor still advances before the child is read, as it does now, so a failing child is not offered a second time.

The helper uses try and finally, and deliberately has no catch. When BadState.ShouldCrash is set, an exception is meant to reach the caller unhandled, and a debugger then stops where it is thrown. A catch that rethrows would move that stop to the rethrow. It also means that in this mode the exception keeps its type and message, and I add no path to it. The stack is there to inspect in the debugger at that moment.

A finally block does not see the exception, and by the time an outer catch runs, the inner entries are already popped. Computing the path in the catch alone would therefore name the enclosing object and lose the entry that really failed. So the innermost helper call that ends without success stores its path in a field, and outer calls leave a stored path alone. The catch uses that field if it is set, and otherwise the current path, which is right when the parse fails at the current node or when an object's own serializer throws.

A stale path is the risk with such a field. A serializer might catch an exception from one of its own reads and continue. I clear the field when a child read starts, when it succeeds, when a failure is reported and in Begin. One imprecise case remains: a serializer that swallows a failed child read and then throws by itself, with no read in between, is reported under the child's path. That still points into the right object, and I accept it over more bookkeeping.

For handing the path over, I consider an extra argument to BadState.TriggerBadState, but its signature belongs to another file and I do not want to rely on what it accepts. Wrapping the exception keeps both calls in the shape they have. I make the wrapper a small public nested class with a Path field, so a handler can use the location without picking the message apart, and InnerException holds the original. Anything behind BadState that tests for a concrete exception type would have to look at the inner one; whether such a test exists still has to be checked.

Users of the reader need no change. SerialStream builds it with Root in an object initializer, then calls Begin and End, and all of that stays. The signatures of Property and ReadValue stay as well, and a name that is absent still gives defaultValue. Leaving out the explicit zero for the cursor in the two descents changes nothing, since an int field starts at zero.

One thing I leave alone on purpose. After a failed parse, the default is still stored in LastDeserializedValue for types that may be cached. A second read of the same node then probably returns that value without another report, so the location may appear only once per node. That is how it works today, and altering it would change results, which is a separate question.

Tests should pin down the path for a named child, for an unnamed child at position 0 and at a later position, and for a failure at the root itself, which gives just root. They should check that InnerException is the exception that was thrown. The most valuable one lets a child read throw through an enclosing object, then reads the next sibling and checks that it gets the sibling's value and that the report names the inner entry. A last one should confirm that with ShouldCrash set the original exception arrives unwrapped.

@@ -2,18 +2,38 @@
  * Rebuilds objects from a parsed SerialNode tree as the reading side of SerialStream. A stack of
  * NodeInfo tracks the node being read and, for object nodes, how many unnamed children have been
  * consumed. Property descends into a named child and ReadValue into the next unnamed one, and each
- * pops back when it is done. Object nodes are created through Factory from their type name and
+ * pops back when it is done, whether the read succeeded or failed. Every NodeInfo also knows the
+ * step that led to it, so that a failure handed to BadState can say where in the tree it happened.
+ * Object nodes are created through Factory from their type name and
  * then filled by their serializer calling back into this reader, so the walk recurses down the
  * tree. Root must be set before Begin.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Mist
 {
     public class TreeToObject : SerialStream
     {
+        /// <summary>
+        /// What BadState is given when a node cannot be read. InnerException is the original failure.
+        /// </summary>
+        public class ReadException : Exception
+        {
+            /// <summary>
+            /// Where in the tree the read failed, such as root.Enemies[2].Speed.
+            /// </summary>
+            public readonly string Path;
+
+            public ReadException(string path, Exception innerException)
+                : base("Could not read " + path + ": " + innerException.Message, innerException)
+            {
+                Path = path;
+            }
+        }
+
         class NodeInfo
         {
             public SerialNode Node;
@@ -21,8 +41,23 @@
             /// Cursor into UnnamedChildren that advances with successive ReadValue calls.
             /// </summary>
             public int CurrentUnnamedChild;
+            /// <summary>
+            /// Name under which the parent holds this node, or null for the root and for unnamed
+            /// children.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Position among the parent's UnnamedChildren, or -1 for the root and for named
+            /// children.
+            /// </summary>
+            public int Index = -1;
         }
         Stack<NodeInfo> Nodes = new Stack<NodeInfo>();
+        /// <summary>
+        /// Path of the innermost child whose read is failing, kept while the exception travels up to
+        /// the place that reports it. Null when no read is failing.
+        /// </summary>
+        string FailedPath;
         public SerialNode Root;
 
         public override SerialMode Mode { get { return SerialMode.Reading; } }
@@ -30,6 +65,7 @@
         public override void Begin(object context)
         {
             base.Begin(context);
+            FailedPath = null;
 
             var node = new NodeInfo();
             node.Node = Root;
@@ -56,11 +92,8 @@
             {
                 var nodeInfo = new NodeInfo();
                 nodeInfo.Node = subnode;
-                nodeInfo.CurrentUnnamedChild = 0;
-                Nodes.Push(nodeInfo);
-                var value = ReadValueRaw(defaultValue);
-                Nodes.Pop();
-                return value;
+                nodeInfo.Name = name;
+                return ReadChild(nodeInfo, defaultValue);
             }
 
             return defaultValue;
@@ -75,15 +108,12 @@
                 return defaultValue;
 
             var subnode = node.UnnamedChildren[nodeInfo.CurrentUnnamedChild];
-            nodeInfo.CurrentUnnamedChild++;
-
             var newNodeInfo = new NodeInfo();
             newNodeInfo.Node = subnode;
-            newNodeInfo.CurrentUnnamedChild = 0;
-            Nodes.Push(newNodeInfo);
-            var value = ReadValueRaw(defaultValue);
-            Nodes.Pop();
-            return value;
+            newNodeInfo.Index = nodeInfo.CurrentUnnamedChild;
+            // The cursor moves on before the child is read, so a child that fails is not read again.
+            nodeInfo.CurrentUnnamedChild++;
+            return ReadChild(newNodeInfo, defaultValue);
         }
 
         public override bool CanReadValue()
@@ -92,6 +122,67 @@
             var node = nodeInfo.Node as ObjectNode;
             // Value nodes have no children, so this is false whenever a ValueNode is on top.
             return node != null && nodeInfo.CurrentUnnamedChild < node.UnnamedChildren.Count;
+        }
+
+        /// <summary>
+        /// Reads the given child with its node on top of the stack. The node is popped even when the
+        /// read throws, so whoever catches the exception goes on from the node it was reading.
+        /// </summary>
+        T ReadChild<T>(NodeInfo child, T defaultValue)
+        {
+            var succeeded = false;
+            FailedPath = null;
+            Nodes.Push(child);
+            // No catch here: with BadState.ShouldCrash set, an exception has to stay unhandled up to
+            // the caller, so that a debugger stops where it was thrown.
+            try
+            {
+                var value = ReadValueRaw(defaultValue);
+                succeeded = true;
+                return value;
+            }
+            finally
+            {
+                if (succeeded)
+                    FailedPath = null;
+                else if (FailedPath == null) // Otherwise a node further down has already set it
+                    FailedPath = CurrentPath();
+                Nodes.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Writes out the steps from the root to the node on top of the stack.
+        /// </summary>
+        string CurrentPath()
+        {
+            // A stack enumerates from the top down, while a path starts at the root.
+            var steps = Nodes.ToArray();
+            Array.Reverse(steps);
+
+            var path = new StringBuilder();
+            foreach (var step in steps)
+            {
+                if (step.Name != null)
+                    path.Append('.').Append(step.Name);
+                else if (step.Index >= 0)
+                    path.Append('[').Append(step.Index).Append(']');
+                else
+                    path.Append("root");
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Wraps an exception caught at the current node together with the place it came from.
+        /// </summary>
+        ReadException LocateFailure(Exception exception)
+        {
+            // FailedPath is set when the exception came out of a child. Otherwise the current node
+            // itself is what could not be read.
+            var path = FailedPath ?? CurrentPath();
+            FailedPath = null;
+            return new ReadException(path, exception);
         }
 
         T InternalCreateAndSerialize<T>(ObjectNode objectNode)
@@ -129,7 +220,7 @@
                     else
                     {
                         try { returnValue = Factory.PrimitiveFromString<T>(type, valueNode.Value, defaultValue, ContextStack.Peek()); }
-                        catch (Exception exception) { BadState.TriggerBadState(exception, type.Name, valueNode.Value); }
+                        catch (Exception exception) { BadState.TriggerBadState(LocateFailure(exception), type.Name, valueNode.Value); }
                     }
                     if (Factory.IsAllowedToCache(type))
                         valueNode.LastDeserializedValue = returnValue;
@@ -154,7 +245,7 @@
                     else
                     {
                         try { output = InternalCreateAndSerialize<T>(objectNode); }
-                        catch (Exception exception) { BadState.TriggerBadState(exception, objectNode.Type); }
+                        catch (Exception exception) { BadState.TriggerBadState(LocateFailure(exception), objectNode.Type); }
                     }
 
                     // For a value-type T, the result is passed through Convert.ChangeType to its
